The last test in the Modbus RTU service tests packs everything into one long method: builder output, CRC and exception parsing, count and address mismatches, and write echo rules. The same hand-built reply from slave 1 holding the value 300 is spelled out byte for byte three times. When one assertion fails, every check after it goes unrun and the failure names only the whole block. The frame-level checks should be split into focused tests that share that reply. The count and slave mismatch cases should be table-driven so another case takes one line. No existing check may be lost.

The third test, FrameBuildersAndParsersCheckCrcLengthEchoAndAddress, covers four separate concerns in one body. First it checks that the builders put out exact frames with a trailing CRC and that the input-register builder refuses a count of 126. Then it checks that the read parsers decode a good reply, reject a corrupted CRC and surface an exception function. Next come two mismatches, a wrong expected count and a wrong slave address. Last, the write parser has to insist on an echo of the request and accept a reply from a new address only when that address is allowed. xUnit stops a method at its first failing assertion. So if, say, the exception-reply parse regressed, nothing would say whether the mismatch and echo checks still hold. The failure would also point at a test name covering all four concerns.

The duplication is concrete. Frame(0x01, 0x03, 0x02, 0x01, 0x2C) appears three times: once as the good reply that decodes to 300, and twice as the reply the mismatch checks feed in with the wrong expectation. That is slave 01, function 03, byte count 02, and 01 2C, which is 300. Repeating the literal invites the copies to drift apart. If one of them were mistyped, a mismatch check could pass for the wrong reason, for example on a CRC or length fault rather than the count or address it means to test.

I will give that reply a name with a small helper next to Frame that returns a freshly built copy on each call. I prefer a method to a static readonly array. The parsers get the array itself, and the existing test already mutates a frame in place (corrupt[4] ^= 0xFF). A shared array would let one test's mutation leak into another, and building it afresh costs nothing. The helper's comment says what the bytes mean, so readers no longer have to decode the literal at each use.

Next I split the method at the seams it already has. The builder assertions stay under a [Fact], renamed for what they check: the CRC is appended and the oversized count is refused. The read-parser checks become a second fact. It keeps the decode of 300, the CRC failure on the corrupted input-register reply, and the 0x83 exception reply with its code 2. The write-echo and new-address checks become a third fact. Their local request array and the fromNew frame move with them unchanged. The assertions, arguments and expected exceptions in these three facts stay exactly as they are. Only the reply literal is replaced by the helper.

The two mismatch checks fit a [Theory] naturally. They differ only in the slave and count passed to ParseReadHoldingRegistersResponse against the same reply, so each becomes an InlineData row. I also add a third row where both slave and count are wrong. That is a cheap extra case: it confirms that two faults at once still end in ModbusException and not some other exception type. It loosens nothing, since the two original rows remain. Adding a further mismatch later is one attribute line.

The parameter types need care. I do not want the theory to depend on xUnit converting boxed ints into whatever the parser takes. So the rows use (byte) casts in the attribute, and the method takes byte for both slave and count. A byte widens implicitly to byte, ushort or int. The existing calls pass plain literals like 1 and 2, so whichever of those the parser declares, the call compiles and passes the same values as today.

Take the row slave 1, count 2. The reply carries one register from slave 1, so the parser sees a byte count of 2 where it expects 4 and throws ModbusException, just as the second assertion of the old method did. For slave 2, count 1, the reply's address byte 01 does not match the expected 2, and it throws ModbusException as the third assertion did. With the new split, a failure in either row shows that row's values in the test name, and the read-parser and write-echo facts still run.

The file's header comment says "The third test calls the static builders and parsers directly". That stops being true once there are several such tests, so I reword it to say the remaining tests do this, one concern each, still with Frame appending a correct CRC. The comment on the mismatch pair spoke of "a wrong expected count (2) and a wrong slave address (2)". It moves above the theory rows and now describes all three rows, including the one where both are wrong.

The first two tests, which run through the SerialBus, stay as they are. They repeat CancellationToken.None and the bus-and-service setup. But the first test subscribes to FrameTransferred before Open and checks the opening TX frame, so folding the setup into a shared helper would change an ordering that test depends on. That is not worth risking for a few lines.

After the change, every check that runs today still runs, against the same bytes and with the same expected outcomes, plus the added both-wrong row. A regression in one concern no longer hides the others. The reply frame is defined in one place.

@@ -2,8 +2,8 @@
  * Drives ModbusRtuService against a SerialBus and against frames built by hand. The first two
  * tests open the bus's ProgramPort and check reads, writes, probes, exception replies, timeouts
  * and the refusal after Close, while FrameTransferred reports each frame as a direction and hex
- * text. The third test calls the static builders and parsers directly, with Frame appending a
- * correct CRC so that only the field under test is wrong.
+ * text. The remaining tests call the static builders and parsers directly, one concern each, with
+ * Frame appending a correct CRC so that only the field under test is wrong.
  */
 using System;
 using System.Diagnostics;
@@ -87,15 +87,26 @@
             return frame;
         }
 
+        private static byte[] HoldingReply300()
+        {
+            // Slave 01, function 03, byte count 02 and the value 300 (01 2C), built afresh for
+            // each use so that no test sees bytes another one changed.
+            return Frame(0x01, 0x03, 0x02, 0x01, 0x2C);
+        }
+
         [Fact]
-        public void FrameBuildersAndParsersCheckCrcLengthEchoAndAddress()
+        public void BuildersAppendCrcAndRefuseOversizedCount()
         {
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, ModbusRtuService.BuildReadHoldingRegistersFrame(1, 0, 10));
             Assert.Equal(new byte[] { 0x01, 0x06, 0x00, 0x01, 0x12, 0x34, 0xD5, 0x7D }, ModbusRtuService.BuildWriteSingleRegisterFrame(1, 1, 0x1234));
             // A count of 126 registers is refused by the builder itself, before any frame is sent.
             Assert.Throws<ArgumentOutOfRangeException>(() => ModbusRtuService.BuildReadInputRegistersFrame(1, 0, 126));
+        }
 
-            Assert.Equal(new ushort[] { 300 }, ModbusRtuService.ParseReadHoldingRegistersResponse(1, Frame(0x01, 0x03, 0x02, 0x01, 0x2C), 1));
+        [Fact]
+        public void ReadParsersDecodeValuesAndCheckCrcAndExceptionFunction()
+        {
+            Assert.Equal(new ushort[] { 300 }, ModbusRtuService.ParseReadHoldingRegistersResponse(1, HoldingReply300(), 1));
             var corrupt = Frame(0x01, 0x04, 0x02, 0x01, 0x2C);
             // Flipping a data byte after the CRC was taken makes the CRC check fail.
             corrupt[4] ^= 0xFF;
@@ -104,10 +115,22 @@
             // parser throws with code 2.
             var exception = Assert.Throws<ModbusException>(() => ModbusRtuService.ParseReadHoldingRegistersResponse(1, Frame(0x01, 0x83, 0x02), 1));
             Assert.Equal(2, exception.ExceptionCode);
-            // A wrong expected count (2) and a wrong slave address (2) are each refused.
-            Assert.Throws<ModbusException>(() => ModbusRtuService.ParseReadHoldingRegistersResponse(1, Frame(0x01, 0x03, 0x02, 0x01, 0x2C), 2));
-            Assert.Throws<ModbusException>(() => ModbusRtuService.ParseReadHoldingRegistersResponse(2, Frame(0x01, 0x03, 0x02, 0x01, 0x2C), 1));
+        }
 
+        [Theory]
+        // The reply comes from slave 1 and carries one register, so a wrong expected count, a
+        // wrong slave address, or both at once, are each refused.
+        [InlineData((byte)1, (byte)2)]
+        [InlineData((byte)2, (byte)1)]
+        [InlineData((byte)2, (byte)2)]
+        public void ReadParserRefusesWrongCountOrSlave(byte slave, byte count)
+        {
+            Assert.Throws<ModbusException>(() => ModbusRtuService.ParseReadHoldingRegistersResponse(slave, HoldingReply300(), count));
+        }
+
+        [Fact]
+        public void WriteParserRequiresEchoAndAllowsOnlyGrantedNewAddress()
+        {
             byte[] request = ModbusRtuService.BuildWriteSingleRegisterFrame(1, 0x20, 5);
             // A write reply must echo the request, so a reply carrying 6 instead of 5 throws.
             ModbusRtuService.ParseWriteSingleRegisterResponse(1, request, (byte[])request.Clone());
